Looking up a supplier's open orders always fetches the complete list in one request. Other order lookups in this service page their results, ten rows by default. Suppliers with many open orders should be pageable the same way, and existing unpaged callers must keep working unchanged.

`FindOffeneBestellungenByLieferantAsync` builds the route `bestellung/lieferant/{lieferantKey}` with no query string at all. Its own comment says it sends no paging values. The other find methods all append `start={start}&length={length}` with `length` defaulting to 10. For a supplier with many open orders, the mobile client downloads and maps every `MobileLieferantenBestellungDto` row in one go, and a list screen has no way to ask for the next page.

I can't simply add optional `start` and `length` parameters to the existing method. It implements `IBestellungService`, which is declared elsewhere, and a changed signature would no longer implement that member. It would also silently change what current callers get. So I keep the unpaged method exactly as it is and add a second public method with the same name that takes `start` and `length`, with `length` defaulting to 10 like its siblings. I make `start` a required parameter on purpose. A call with just a token and a key then binds to the unpaged version only, and no call can become ambiguous between the two. The new route reuses the path and adds `?start=...&length=...` in the same shape the other methods use. That the server honours paging on this route is probably so, given the other routes, but it still has to be checked.

For example, with `lieferantKey` 42 the present method requests `bestellung/lieferant/42`, and it still does. The new overload with `start` 20 and the default length requests `bestellung/lieferant/42?start=20&length=10`. Both read the response through the same `GetListAsync<LieferantenBestellung, MobileLieferantenBestellungDto>` call, so mapping is identical.

I also update the method comment, so it points readers to the paged variant, and the header comment, so it mentions both forms of the supplier lookup. A test should pin down the exact route strings for both overloads. It should also confirm that a two-argument call still produces a route with no query string.

@@ -2,7 +2,8 @@
  * Queries and completes supplier orders on the server. The find methods build routes with encoded
  * string filters and paging, then read MobileLieferantenBestellungDto rows as
  * LieferantenBestellung through the inherited GetListAsync. The completion call posts with no
- * body. The paged methods here default to ten rows.
+ * body. The paged methods here default to ten rows. The supplier lookup exists both unpaged and
+ * with explicit start and length.
  */
 using CYLATRO.WMS.Mobile.Contracts.TransferObjects.Bestellung;
 using CYLATRO.WMS.MobileApp.Data.Providers.Server;
@@ -56,8 +57,17 @@
 
         public async Task<List<LieferantenBestellung>> FindOffeneBestellungenByLieferantAsync(CancellationToken cancellationToken, int lieferantKey)
         {
-            // This lookup sends no paging values.
+            // This lookup sends no paging values; the overload taking start and length pages the
+            // results instead.
             var query = $"bestellung/lieferant/{lieferantKey}";
+
+            return await GetListAsync<LieferantenBestellung, MobileLieferantenBestellungDto>(cancellationToken, query).ConfigureAwait(false);
+        }
+
+        public async Task<List<LieferantenBestellung>> FindOffeneBestellungenByLieferantAsync(CancellationToken cancellationToken, int lieferantKey, int start, int length = 10)
+        {
+            // start is required so that calls without paging still bind to the unpaged lookup.
+            var query = $"bestellung/lieferant/{lieferantKey}?start={start}&length={length}";
 
             return await GetListAsync<LieferantenBestellung, MobileLieferantenBestellungDto>(cancellationToken, query).ConfigureAwait(false);
         }
